When a request carries more than one RequestedConfiguration element, only the last one counts: each one throws away the names read before it. A name that is repeated also ends up in the list twice. The reader should merge every requested configuration into one list without duplicates, so no requested configuration is silently lost.

Under the RequestedConfiguration case, the reader builds a fresh list for each element. It parses every ConfigurationName child with ServiceConfigurationTypeParser.Parse and adds each result unconditionally. At the end it assigns the list as an array to request.ConfigurationTypes. The comment there says outright that a second RequestedConfiguration element overwrites the first. Nothing stops duplicates either, so the same name given twice appears twice in the array. A consumer that walks ConfigurationTypes would then do the same work twice, or miss whatever the earlier element asked for.

The least intrusive fix is to seed the new list from request.ConfigurationTypes whenever it is already set, and to add a parsed value only if the list does not already hold it. I prefer this to keeping a separate field on the reader across calls. The reader is a shared instance registered through GetOrCreate, so per-request state there would leak between requests. The request object already carries exactly the state I need. Checking with Contains on a List is fine here because the list is short. ServiceConfigurationType is probably an enum, so default equality compares values.

Take two RequestedConfiguration elements, the first naming X and Y and the second naming Y and Z. Today the result is the array [Y, Z]. With the change it is [X, Y, Z], in first-seen order. A single element naming X, X gives [X, X] today and [X] afterwards. One edge case: if a caller pre-fills ConfigurationTypes on the request before reading, those values are now kept and merged. Callers probably create the request fresh through CreateAndRead, so this should not matter, but it is worth checking. When no ConfigurationName is found at all, the result is still an empty array rather than null, and the comment keeps saying so.

Both comments need rewording, because the overwrite note becomes false. Tests should cover two RequestedConfiguration elements that merge in order, a repeated name within one element collapsing to a single entry, and an empty element still producing an empty array.

@@ -59,10 +59,15 @@
 					case "RequestedConfiguration":
 						{
 							XmlReader subtree = reader.ReadSubtree();
-							// The list becomes an array even if no ConfigurationName child is
-							// found, so ConfigurationTypes is then an empty array rather than
-							// null.
+							// Values from an earlier RequestedConfiguration element are kept, so
+							// repeated elements add to one list. The list becomes an array even if
+							// no ConfigurationName child is found, so ConfigurationTypes is then
+							// an empty array rather than null.
 							List<ServiceConfigurationType> configurationTypes = new List<ServiceConfigurationType>();
+							if (request.ConfigurationTypes != null)
+							{
+								configurationTypes.AddRange(request.ConfigurationTypes);
+							}
 							while (HasMoreContent(subtree))
 							{
 								if (reader.NodeType == XmlNodeType.Element && subtree.LocalName == "ConfigurationName")
@@ -72,13 +77,17 @@
 									// ServiceConfigurationTypeParser.Parse.
 									subtree.Read();
 									string text = subtree.Value;
-									configurationTypes.Add(ServiceConfigurationTypeParser.Parse(text));
+									ServiceConfigurationType configurationType = ServiceConfigurationTypeParser.Parse(text);
+									// A name that is already in the list is not added twice.
+									if (!configurationTypes.Contains(configurationType))
+									{
+										configurationTypes.Add(configurationType);
+									}
 								}
 								AdvanceReader(subtree);
 							}
-							// Assigning the array replaces the earlier value, so a second
-							// RequestedConfiguration element overwrites the first rather than
-							// adding to it.
+							// The array holds the names from every RequestedConfiguration element
+							// read so far, each once, in the order they were first seen.
 							request.ConfigurationTypes = configurationTypes.ToArray();
 							break;
 						}
